Malformed input to the highlighting interface fails with exceptions that say nothing useful. A null term list passed to Highlight surfaces as a NullReferenceException. A bad row passed to HighlightC gives a bare IndexOutOfRangeException, FormatException or an anonymous colour range error, with no hint of which row or which value was wrong. These methods are called from COM clients that only see the message text, so the failures are hard to trace. Malformed input should be rejected with ArgumentException-family errors that name the parameter and, for custom terms, the row, column and offending value.

Both public entry points trust their input completely. Highlight hands termscsv straight to getRandomColored, which calls Split on it, and a comment in Highlight even admits that a null list throws because the split runs before any check. A COM client that passes a null string gets a NullReferenceException from deep inside a private helper, with nothing pointing at the argument that caused it.

HighlightC is worse because its rows have a fixed layout of eight strings. Today the loop indexes tdef[0] to tdef[7] blindly, runs each colour entry through Convert.ToInt32, and lets Color.FromArgb decide whether the number fits. A row that is too short throws IndexOutOfRangeException. A non-numeric entry throws FormatException and an oversized one throws OverflowException. A value such as 300 gets an ArgumentException from the drawing library that names a colour channel but not the row or the term. A null row or a null term throws NullReferenceException. None of these say which of possibly dozens of rows was at fault.

For Highlight, the fix is an explicit ArgumentNullException for termscsv at the very top, before the colour index and the seeded Random are reset. The message tells the caller that an empty string is the way to highlight nothing. That path already works: an input such as " , ," produces an empty dictionary, so nothing else is needed. The comment next to the getRandomColored call then becomes false, so it changes to say that termscsv is non-null at that point. I leave text alone. I do not know how applyHighlight treats a null text, so rejecting it here could break something that works today.

For HighlightC, I first reject a null terms array with ArgumentNullException. I then switch the foreach to an indexed for loop so every message can carry the row number. Before the term is read, a null row, an empty row, or a null term string throws ArgumentException naming the row. Every one of those cases already threw something today, so no input that currently succeeds starts failing.

The length check needs care. Today a row whose term was already seen is skipped after only tdef[0] is read. A duplicate row with fewer than eight entries therefore passes silently, because first definition wins. If I checked length up front for every row, I would start rejecting input that works now. So the check for at least eight entries goes inside the !termsDict.ContainsKey(term) branch, exactly where the index lookups used to happen. The same holds for the numeric checks: a later duplicate with garbage colours is still ignored, as before.

The numeric entries go through one private helper, parseTermField. It takes the row, the column index, a readable column name, and an allowed range. It parses with Int32.TryParse, NumberStyles.Integer and the current culture, which is what Convert.ToInt32 on a string does internally. Whitespace, signs and culture handling therefore behave as before. That needs System.Globalization, so the using list grows by one line.

One quirk of Convert.ToInt32 matters. It returns 0 for a null string rather than throwing. A caller may well leave colour slots null and rely on getting black. The helper keeps that behaviour explicitly and documents it, instead of turning it into an error nobody asked for.

Range checking moves into the helper too. The colour channels get 0 to 255, which are exactly the values Color.FromArgb accepts, so the set of accepted values is unchanged and only the message differs. The bold column keeps its present meaning, where any integer is accepted and nonzero means bold, so it is parsed with the full Int32 range. Its range check can never fire, and only the "not a valid integer" message applies to it. Overflow on any column also lands in the TryParse failure branch, with the same wording as other non-numeric text.

I considered validating inline at each of the seven Convert.ToInt32 calls. That would repeat the same dozen lines seven times and drift out of step. I also considered catching FormatException and friends around the whole loop and rethrowing. That loses the column, and it would also wrap real bugs elsewhere. A small helper that knows the row layout keeps the messages consistent and the loop readable. The helper also fits the file's job: it understands this interface's eight-column term format, so it is not a generic utility.

On exception types, everything the caller can get wrong now surfaces as ArgumentNullException or ArgumentException, with paramName set to termscsv or terms. For the out-of-range colour case the type stays ArgumentException, so callers that catch that type already keep working. Callers catching FormatException, OverflowException or IndexOutOfRangeException from HighlightC would see a different type. That change is the point of the task: those types describe an internal implementation detail, not the contract of the method.

Two concrete rows show the difference. Take {"fuel","1","300","0","0","255","255","255"}. Today Convert.ToInt32 gives 300, and the ArgumentException comes from Color.FromArgb without any row. With the helper the call throws ArgumentException reading "Term definition at row 0 ('fuel'): fore color red (entry 2) is 300, outside the range 0-255." Take {"fuel","yes","0","0","0","255","255","255"}. Today that throws FormatException from Convert. It will throw "Term definition at row 0 ('fuel'): bold (entry 1) is 'yes', which is not a valid integer." A row {"fuel","1","0"} that is the first for its term changes from IndexOutOfRangeException to a message stating it has 3 entries and listing the eight expected ones.

Well-formed input is untouched. The order of insertion into termsDict, first-definition-wins deduplication, trimming and lowercasing of the term, and the empty-term behaviour all stay as they are. The comment saying an empty term is still sent to the searcher remains true, because I deliberately do not start rejecting it. A call like HighlightC("Fuels burn {fast}", …) with valid rows builds the same dictionary and produces the same RTF. Highlight with " , ," or "absent" behaves exactly as now, since the new null check passes for both.

The old comment above the loop claimed that short rows make the index lookups throw and that FromArgb raises the range error. After this change both statements are false, so the comment is rewritten to say rows are validated and errors name row and column. The comment block ahead of HighlightC also gains a line stating that malformed rows raise ArgumentException.

Tests should pin down several cases. Highlight with a null list throws ArgumentNullException whose ParamName is "termscsv". HighlightC with a null array throws ArgumentNullException for "terms". A short first row, a non-numeric bold flag, and a colour of 256 each throw ArgumentException whose message contains the row number. A duplicate short row after a valid one is still accepted. A row with null colour entries still highlights with black, preserving the null-as-zero rule. A negative value such as "-1" in a colour slot is reported as out of range, not as unparseable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace RtfHighlighter
@@ -16,6 +17,13 @@
         // to apply custom highlights use HighlightC
         public void Highlight(string text, string termscsv, out string highlighted)
         {            
+            // A missing term list is reported by name rather than surfacing as a
+            // NullReferenceException from the split further down.
+            if (termscsv == null)
+            {
+                throw new ArgumentNullException("termscsv", "The comma separated list of terms to highlight must not be null; pass an empty string to highlight nothing.");
+            }
+
             // The colour index and the seeded generator are reset on every call, so the same term
             // list always gets the same formats in the same order, whatever the earlier calls
             // were.
@@ -29,14 +37,20 @@
                 new RtfHighlightCreator(),
                 false
                 );
-            // Throws if termscsv is null, because the split runs before any check.
+            // termscsv is known to be non-null here, so the split cannot fail.
             highlighted = oHl.applyHighlight(text, getRandomColored(termscsv));
         }
 
         // apply the custom highlights
         // terms - 2d array of terms, each term has the form: {term (string), bold (0/1), fore color red (0-255), fore color green, fore color blue, back color red, back color green, back color blue }
+        // malformed rows raise an ArgumentException naming the row, the column and the bad value
         public void HighlightC(string text, string[][] terms, out string highlighted)
         {
+            if (terms == null)
+            {
+                throw new ArgumentNullException("terms", "The array of custom term definitions must not be null.");
+            }
+
             // Terms are keyed by their trimmed lowercase form; a later row for a term already seen
             // is ignored, so the first definition wins.
             Dictionary<string, GenericHighlightTerm> termsDict = new Dictionary<string, GenericHighlightTerm>();
@@ -47,25 +61,39 @@
             string term = "";
             bool bold = false;
 
-            // Each row must hold at least eight entries, or the index lookups throw; values
-            // outside 0-255 make Color.FromArgb throw an ArgumentException.
-            foreach (string[] tdef in terms)
-            {
+            // Every row is checked before use, so a malformed row is reported with its position
+            // and the offending column; colour values must lie in 0-255.
+            for (int iRow = 0; iRow < terms.Length; iRow++)
+            {
+                string[] tdef = terms[iRow];
+                if (tdef == null || tdef.Length == 0 || tdef[0] == null)
+                {
+                    throw new ArgumentException(String.Format("Term definition at row {0} is missing or has no term.", iRow), "terms");
+                }
+
                 // Unlike the CSV path, an empty term is not skipped here and is still sent to the
                 // searcher.
                 term = tdef[0].Trim().ToLower();
                 if (!termsDict.ContainsKey(term))
                 {
-                    bold = Convert.ToInt32(tdef[1]) != 0;
-
-                    r = Convert.ToInt32(tdef[2]);
-                    g = Convert.ToInt32(tdef[3]);
-                    b = Convert.ToInt32(tdef[4]);
+                    // Only the first row of a term is used, so only that row has to be complete.
+                    if (tdef.Length < 8)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Term definition at row {0} ('{1}') has {2} entries; expected 8: term, bold, fore red, fore green, fore blue, back red, back green, back blue.",
+                            iRow, tdef[0], tdef.Length), "terms");
+                    }
+
+                    bold = parseTermField(tdef, iRow, 1, "bold", Int32.MinValue, Int32.MaxValue) != 0;
+
+                    r = parseTermField(tdef, iRow, 2, "fore color red", 0, 255);
+                    g = parseTermField(tdef, iRow, 3, "fore color green", 0, 255);
+                    b = parseTermField(tdef, iRow, 4, "fore color blue", 0, 255);
                     fcolor = System.Drawing.Color.FromArgb(r, g, b);
 
-                    r = Convert.ToInt32(tdef[5]);
-                    g = Convert.ToInt32(tdef[6]);
-                    b = Convert.ToInt32(tdef[7]);
+                    r = parseTermField(tdef, iRow, 5, "back color red", 0, 255);
+                    g = parseTermField(tdef, iRow, 6, "back color green", 0, 255);
+                    b = parseTermField(tdef, iRow, 7, "back color blue", 0, 255);
                     bcolor = System.Drawing.Color.FromArgb(r, g, b);
 
                     termsDict.Add(term, new GenericHighlightTerm(term, bold, fcolor, bcolor));
@@ -101,6 +129,34 @@
             return termsDict;
         }
         
+        // parse one numeric entry of a custom term definition, naming the row and column
+        // in the error so a caller can find the bad value
+        private int parseTermField(string[] tdef, int iRow, int iCol, string name, int min, int max)
+        {
+            string value = tdef[iCol];
+
+            // A null entry counts as 0, the same as Convert.ToInt32 gives for a null string.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int result;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw new ArgumentException(String.Format(
+                    "Term definition at row {0} ('{1}'): {2} (entry {3}) is '{4}', which is not a valid integer.",
+                    iRow, tdef[0], name, iCol, value), "terms");
+            }
+            if (result < min || result > max)
+            {
+                throw new ArgumentException(String.Format(
+                    "Term definition at row {0} ('{1}'): {2} (entry {3}) is {4}, outside the range {5}-{6}.",
+                    iRow, tdef[0], name, iCol, result, min, max), "terms");
+            }
+            return result;
+        }
+
         // colors to use instead of random generated ones
         // randomly generated colors are sometimes chosen with tone-on-tone
         // or too light, to get around the pre-defined colors will be used
